Changing the bar layout of a 3D bar chart takes up to four separate assignments to Bar: ColumnFormat, ColumnWidth, RowFormat and RowWidth. Each one raises its own change notification immediately, so a listener reacting to the first sees a new column setting next to an old row setting. Please add a public method, SetLayout, that takes column format, column width, row format and row width, in that order. Every listener should see the complete new layout, and only the properties whose values differ should be reported. The existing properties must behave exactly as they do today.

The four layout setters, ColumnFormat, ColumnWidth, RowFormat and RowWidth, all follow the same pattern. They compare the field with the incoming value, return if the two are equal, and otherwise store the value and call OnPropertyChanged with the matching constant. That is correct for one property, but the notification goes out before the caller has had a chance to assign the next property. The class offers no way to say that several of these values belong to one change.

Take a bar object with both widths at 80 and a caller that wants 40 for both. The caller sets ColumnWidth to 40, and the ColumnWidth notification is raised while RowWidth still returns 80. A handler that reads both widths at that moment works with 40 by 80, a shape that nobody asked for. Only after the second assignment does the RowWidth notification come with 40 by 40. Reversing the order of the assignments only moves the mismatch to the other axis.

This matters because the object hangs off Chart3DGroup, which creates it and exposes it as Bar, so any code holding the group can change the layout on a live chart. The notification probably travels up to something that refreshes the chart, though how far it goes still has to be checked. Whatever the listener does, it cannot tell an intermediate state from a final one, so the fix belongs where the values are stored.

I want SetLayout to store all four values first and raise notifications afterwards. With the same 80 by 80 start, unchanged formats and 40 for both widths, it raises ColumnWidth and then RowWidth, and both handlers read 40 by 40. If only the row width differs, only RowWidth is reported. If all four arguments equal the current values, nothing is raised, just as the setters stay silent for an equal value.

I considered raising a single combined notification instead of one per changed property. That would need either a new property name or an empty one, and existing listeners that compare the name with ColumnWidth or RowFormat could miss the change. Keeping the existing names means those listeners need no adjustment. The cost is that up to four notifications can still follow one call, but each of them describes a finished layout. The method therefore promises consistency, not a smaller number of notifications.

A begin and end pair that suspends notifications would be more general, but it brings a counter, a list of pending names and the risk that a caller forgets the closing call. Two smaller methods, one for widths and one for formats, would leave the same gap between the two calls. One method with four arguments closes that gap, and a caller who wants to keep a value can pass the current property. Origin stays outside, because it is the Z-value from which bars are filled and does not describe the column and row layout.

The compare-and-store step has to be separated from the notification, because SetLayout needs to know what changed before it reports anything. I put that step in a small private helper, StoreValue, which returns true when the value differs. The four setters use it too, so the rule for what counts as a change exists once for each type and cannot drift between a setter and SetLayout. Each setter still stores first and then raises its own constant.

The helper needs one version for float and one for Chart3DBarFormat. A generic version built on the default equality comparer would be shorter, but it treats two NaN values as equal, whereas the == in the width setters does not. Today, assigning NaN to a width that is already NaN raises the notification again, and I want to leave even that odd case alone. Plain == in the float version preserves it. It also keeps the comment above the ColumnWidth setter true: 80 over 80 is silent, while 80.0001f is stored and reported.

Handlers can call back into the object. If a ColumnFormat handler assigns RowWidth while SetLayout is still reporting, that assignment stores its value and raises RowWidth, and SetLayout may then raise RowWidth once more because it had already recorded the change. The later notification is redundant but harmless, since a handler reads the current value. I see no reason to track that case. SetLayout also does no range checking on the widths, because the setters accept any float and the two routes should accept the same input.

A test should attach a handler that records the property name together with all four layout values. Changing all four through SetLayout should give four records in the order ColumnFormat, ColumnWidth, RowFormat, RowWidth, each holding the complete new layout. Changing one argument should give one record, and repeating the call should give none. The individual setters deserve the same checks, including a repeated value and NaN assigned twice, to pin down that they still behave as before. No new setting is introduced, so GetPropsTable can stay as it is.

@@ -110,13 +110,10 @@
 			get { return _columnFormat; }
 			set
 			{
-				if (_columnFormat == value)
-				{
-					return;
-				}
-
-				_columnFormat = value;
-				OnPropertyChanged(c_ColumnFormat);
+				if (StoreValue(ref _columnFormat, value))
+				{
+					OnPropertyChanged(c_ColumnFormat);
+				}
 			}
 		}
 
@@ -131,13 +128,10 @@
 			// 80.0001f stores the value and raises a change.
 			set
 			{
-				if (_columnWidth == value)
-				{
-					return;
-				}
-
-				_columnWidth = value;
-				OnPropertyChanged(c_ColumnWidth);
+				if (StoreValue(ref _columnWidth, value))
+				{
+					OnPropertyChanged(c_ColumnWidth);
+				}
 			}
 		}
 
@@ -169,13 +163,10 @@
 			get { return _rowFormat; }
 			set
 			{
-				if (_rowFormat == value)
-				{
-					return;
-				}
-
-				_rowFormat = value;
-				OnPropertyChanged(c_RowFormat);
+				if (StoreValue(ref _rowFormat, value))
+				{
+					OnPropertyChanged(c_RowFormat);
+				}
 			}
 		}
 
@@ -188,13 +179,10 @@
 			get { return _rowWidth; }
 			set
 			{
-				if (_rowWidth == value)
-				{
-					return;
-				}
-
-				_rowWidth = value;
-				OnPropertyChanged(c_RowWidth);
+				if (StoreValue(ref _rowWidth, value))
+				{
+					OnPropertyChanged(c_RowWidth);
+				}
 			}
 		}
 
@@ -239,6 +227,44 @@
 			_rowWidth = obj._rowWidth;
 		}
 
+		/// <summary>
+		/// Sets the format and width of columns and rows together. All four values are stored
+		/// before the first notification, and only the properties that differ are reported.
+		/// </summary>
+		public void SetLayout(Chart3DBarFormat columnFormat, float columnWidth, Chart3DBarFormat rowFormat, float rowWidth)
+		{
+			bool columnFormatChanged = StoreValue(ref _columnFormat, columnFormat);
+			bool columnWidthChanged = StoreValue(ref _columnWidth, columnWidth);
+			bool rowFormatChanged = StoreValue(ref _rowFormat, rowFormat);
+			bool rowWidthChanged = StoreValue(ref _rowWidth, rowWidth);
+
+			if (columnFormatChanged) OnPropertyChanged(c_ColumnFormat);
+			if (columnWidthChanged) OnPropertyChanged(c_ColumnWidth);
+			if (rowFormatChanged) OnPropertyChanged(c_RowFormat);
+			if (rowWidthChanged) OnPropertyChanged(c_RowWidth);
+		}
+
+		/// <summary>
+		/// Stores the value only when it differs and returns whether it did; raises nothing, so
+		/// the caller decides when to report the change.
+		/// </summary>
+		private static bool StoreValue(ref Chart3DBarFormat field, Chart3DBarFormat value)
+		{
+			if (field == value) return false;
+
+			field = value;
+			return true;
+		}
+
+		// Compares with == rather than Equals, so assigning NaN always counts as a change.
+		private static bool StoreValue(ref float field, float value)
+		{
+			if (field == value) return false;
+
+			field = value;
+			return true;
+		}
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
